When a ping session ends without a single success, the final error says almost nothing about why. It is either a bare "Ping failed" or just the last reply status, so a session where every attempt ran into the time limit looks the same as one where sending itself failed, and the text of an application exception is lost entirely. The closing error and its trace line should also say how many attempts timed out, against which limit, and how many failed for another reason, with the latest such reason. Error causes and the existing opening words should stay as they are.

A session with no success ends in the string-based ReportError, and all that method receives is pingErrorMessage. That local is filled only when a reply comes back with a non-success status. If it holds something, the user gets InvalidDestinationIPAddress with "Ping Error: " and the status; if it is empty, the user gets an Unknown cause with "Ping failed". Nothing else gathered during the loop reaches that final message.

Two things go missing. A timeout can arrive either as an ExpirateRequest status or as a SocketException with the TimedOut code, and the second kind leaves pingErrorMessage empty, so a session made only of those ends as plain "Ping failed". An ApplicationException fares worse: its catch increments failCount and drops the exception, with no frame and no report, so its message is never seen by anyone. For someone diagnosing a dead destination, telling "nothing answered in time" from "the send did not work" is the first question, and the closing error does not answer it.

I want to keep two more locals next to pingErrorMessage: a count of timed-out attempts, raised on both timeout paths, and the message of the latest ApplicationException. A small DescribeFailures helper turns them into one sentence fragment, which ReportError puts in parentheses after the text it already builds. The trace line in each branch gets the same fragment, so the log and the reported error agree.

The other obvious route is to add the counts to PingSessionResult, but that type is shared beyond this class, and a session with no success is meant to end in an error, so the result is probably never delivered in the case I care about. Writing a frame or report for every ApplicationException is also possible, but it would alter what a session emits while it runs, including sessions that later succeed. I also leave the choice of cause alone, even though InvalidDestinationIPAddress is a debatable label for late replies, because consumers may well branch on it.

Take three pings with a ResponseMaxTime of one second, where two end in a TimedOut socket error and the third throws an ApplicationException saying "send rejected". Today the final description is "Ping failed". Afterwards it reads "Ping failed (2 of 3 attempts timed out, limit 1000 ms; 1 of 3 attempts failed otherwise, last: send rejected)". If instead all three come back as ExpirateRequest, today's "Ping Error: ExpirateRequest" becomes "Ping Error: ExpirateRequest (3 of 3 attempts timed out, limit 1000 ms)", still under InvalidDestinationIPAddress.

For the total I use numberOfPingsSent rather than failCount. A status other than ExpirateRequest goes through ReportErrorAndThrow inside the try, and if the exception thrown there happens to derive from ApplicationException, the catch below raises failCount a second time for the same attempt. Whether it does derive from it still has to be checked, but counting against attempts keeps the sentence right either way. Since the breakdown is only built when nothing succeeded, every attempt that did not time out failed some other way, so attempts minus timeouts gives the second number without a further counter.

The parts are conditional: the timeout part is present only if at least one attempt timed out, the other part only if some attempt did not. The loop counts at least one attempt before the final check, so the parentheses are never empty. The description does get longer, and anything comparing it for exact equality would notice; a comparison on the opening words keeps working, which is why the fragment goes at the end. The comments saying that pingErrorMessage decides the final text and that an ApplicationException is merely counted need to be brought in line.

A test with a fake IDartPingWrapper should pin both examples above, checking cause and full description. A third case with only ApplicationExceptions should show that no timeout part appears and that the last message wins over earlier ones. A session with one success among timeouts should still return its result without reaching this error.

@@ -53,8 +53,12 @@
             // bytes are passed as echo data on every ping.
             var data = new byte[(int)SessionContext.Settings.PacketSize.ToDouble(Unit.b).Value];
             // Set only when a reply comes back with a non-success status; exceptions leave it
-            // unchanged, and that decides the final error text.
+            // unchanged, and that decides which final error is reported.
             var pingErrorMessage = string.Empty;
+            // Kept for the breakdown in the final error: attempts that ran into ResponseMaxTime and
+            // the message of the latest ApplicationException.
+            var timeoutCount = 0;
+            var lastFailureMessage = string.Empty;
 
             return Execute(
                 SessionContext.Settings.RemoteAddress,
@@ -93,6 +97,11 @@
                                 failCount++;
                                 pingErrorMessage = pingResult.Status.ToString();
 
+                                if (pingResult.Status == Dart.Sockets.Ping.Status.ExpirateRequest)
+                                {
+                                    timeoutCount++;
+                                }
+
                                 // An ExpirateRequest only writes a timeout frame and the loop goes
                                 // on; any other status goes to ReportErrorAndThrow.
                                 this.ReportError(pingResult, SessionContext.Settings.ResponseMaxTime);
@@ -102,14 +111,21 @@
                         {
                             failCount++;
 
+                            if (ex.SocketErrorCode == SocketError.TimedOut)
+                            {
+                                timeoutCount++;
+                            }
+
                             // A TimedOut socket error is handled like a late reply; other socket
                             // errors are reported as SocketError causes.
                             this.ReportError(ex, SessionContext.Settings.ResponseMaxTime);
                         }
-                        catch (ApplicationException)
-                        {
-                            // Counted as a failure with no frame and no error report.
+                        catch (ApplicationException ex)
+                        {
+                            // Counted as a failure with no frame and no error report of its own;
+                            // the message is kept for the final error.
                             failCount++;
+                            lastFailureMessage = ex.Message;
                         }
                         finally
                         {
@@ -132,10 +148,10 @@
 
                     // With no success, a recorded status yields InvalidDestinationIPAddress with
                     // that text; if every failure was an exception the text is empty and a generic
-                    // Unknown cause is used.
+                    // Unknown cause is used. Both carry the breakdown of the failed attempts.
                     if (successCount <= 0)
                     {
-                        ReportError(pingErrorMessage);
+                        ReportError(pingErrorMessage, DescribeFailures(numberOfPingsSent, timeoutCount, SessionContext.Settings.ResponseMaxTime, lastFailureMessage));
                     }
 
                     // The average divides by successCount only when it is positive, and the bounds
@@ -209,17 +225,36 @@
             }
         }
 
-        private void ReportError(string latestPingErrorMessage)
+        private static string DescribeFailures(int attempts, int timeoutCount, TimeSpan timeout, string lastFailureMessage)
+        {
+            // Only used when no attempt succeeded, so an attempt that did not time out failed in
+            // another way.
+            var details = new List<string>();
+
+            if (timeoutCount > 0)
+            {
+                details.Add(string.Format("{0} of {1} attempts timed out, limit {2} ms", timeoutCount, attempts, (int)timeout.TotalMilliseconds));
+            }
+
+            if (timeoutCount < attempts)
+            {
+                details.Add(string.Format("{0} of {1} attempts failed otherwise, last: {2}", attempts - timeoutCount, attempts, lastFailureMessage));
+            }
+
+            return string.Join("; ", details.ToArray());
+        }
+
+        private void ReportError(string latestPingErrorMessage, string failureDetails)
         {
             if (!string.IsNullOrEmpty(latestPingErrorMessage))
             {
-                this.Trace(TraceEventType.Error, "PingSessionExecuter.ReportError Invalid destination ip address: {0}", latestPingErrorMessage);
-                this.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidDestinationIPAddress, "Ping Error: " + latestPingErrorMessage));
+                this.Trace(TraceEventType.Error, "PingSessionExecuter.ReportError Invalid destination ip address: {0} ({1})", latestPingErrorMessage, failureDetails);
+                this.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidDestinationIPAddress, "Ping Error: " + latestPingErrorMessage + " (" + failureDetails + ")"));
             }
             else
             {
-                this.Trace(TraceEventType.Error, "PingSessionExecuter.ReportError Others, no IPAddress was found");
-                this.ReportErrorAndThrow(new ErrorCause(PingErrorType.Unknown.Create(), "Ping failed"));
+                this.Trace(TraceEventType.Error, "PingSessionExecuter.ReportError Others, no IPAddress was found ({0})", failureDetails);
+                this.ReportErrorAndThrow(new ErrorCause(PingErrorType.Unknown.Create(), "Ping failed (" + failureDetails + ")"));
             }
         }
     }
